Every new payment sent through the gateway class is authorised and captured in one step, and there is no way to collect an amount later. Shops that charge only when goods ship need to reserve the money first and then capture all or part of it by TID. After any reply, callers should also be able to see whether a capture was recorded, for what amount, when, and with which code and message. A capture with an empty TID or a value below one must be rejected, and one the gateway does not confirm must count as failed. Existing calls must keep working as they do now.

The new-payment message ends with a literal capturar element whose content is always true, right after autorizar with 3. Nothing the caller passes reaches that element, so asking the gateway to authorise a payment also asks it to take the money. The class can cancel a payment by TID and query one by request number, but it has no message that captures a payment already authorised. A shop that wants to charge on dispatch has to do both halves somewhere else.

The reply side has the matching gap. Success reads the TID, the PAN and the code and message under autorizacao, and puts them in TID, Pan, Status and Message. Even if the gateway describes a capture in the same document, that part is dropped. As long as authorisation and capture always go together this hardly matters, but once they are separate, Status alone can no longer tell a reserved payment from a collected one.

So the feature has three parts that only make sense together: a choice on the new payment, a capture message, and capture details read from the reply. Offering only the choice would let callers reserve money with no way to collect it, and offering the capture without reading its outcome would leave them guessing.

For the choice, I add an optional captureOnAuthorization argument after isForTest, with true as its default. Putting it last matters, because isForTest is also a bool and any caller who passes it by position must still hit the same parameter. Existing source compiles unchanged and still gets capturar as true. Assemblies built against the old signature do need a rebuild, which is the normal cost of an optional parameter.

The capture operation does not fit the class's habit of picking the operation by constructor signature. The cancel constructor takes a TID and a value, which is exactly what a capture needs. A second constructor differing only in argument order would invite someone to cancel a payment they meant to collect. A named static method, CreateCapture, says at the call site what will happen, and it sits on a small private constructor that only resets state and stores the test flag.

CreateCapture checks its input before building anything, as the new-payment constructor does through ValidateNewPayment. A TID that is empty after trimming and a value below one both throw ArgumentException. I do not compare the value with the authorised amount, because this object does not know it. A value above the reserved amount is for the gateway to refuse.

The capture message has the same shape as the cancel message: the TID, the merchant block, then valor. I therefore move the cancel body into a shared method that takes the root element name, and both operations call it. Cancel still sends the same elements in the same order with version 1.2.1. The capture goes out under requisicao-captura with that same version. The element name and version come from my knowledge of this protocol, not from anything in the code, so they should be checked against the gateway's test endpoint before release.

The merchant block itself, dados-ec with numero and chave, is written out in the query, cancel and new-payment builders. Each copy repeats the choice between test and production settings. A fourth copy is one more place where that choice could go wrong, so I gather it into one method that all the messages use. The text it appends is the same as today.

For the reply I look for a captura element directly under the root and read codigo, valor, data-hora and mensagem from it. The code becomes CaptureStatus with the same cast to EnumCieloStatus that the authorisation code already gets. It is nullable, because a reply with no capture section is perfectly normal for a payment that has only been authorised. The time is a DateTimeOffset, so an offset sent by the gateway is kept and not converted to local time.

Reading these values must not break replies that work today. The authorisation code goes through int.Parse and throws when it is malformed. If I did the same for the capture fields, a query that now succeeds could fail because of an odd date in a section nobody used before. So the new fields are parsed leniently and end up null when they are absent or unreadable, which leaves Status, Message, TID and Pan as they were for queries, cancellations and new payments.

A capture request is the one case where silence is not acceptable. If the reply to a capture has no captura section with a readable code, the money has not been confirmed as collected, and presenting the authorisation code as success would mislead the caller. There Success throws before assigning anything. The comment above Send says failures are caught and recorded instead of thrown, so the caller sees it the same way as any other failed exchange. A capture that comes back with a code is not judged here; the caller reads CaptureStatus.

Because an instance can be sent again, capture details from one reply could linger after a later send fails. Send therefore clears the four capture properties before its try block, and Clear uses the same small method. I leave the handling of the older properties on a resend as it is, since that is existing behaviour and outside this need.

Take a new payment of 1500. Today it ends with capturar holding true, whatever the caller wants. With the new argument left out the text is identical, and with false the element holds false. Then take CreateCapture with TID "T1" and 1000: it builds a requisicao-captura message holding tid T1, the merchant block and valor 1000, something the class cannot produce today. If a reply carries captura with codigo 6 and valor 1000, the present Success ignores both, while the new one gives CaptureStatus the value 6 and CapturedValue 1000.

Tests should pin down the default first: a payment built without the new argument still sends capturar as true, and a cancel still sends the same elements in order. Beyond that, they should cover false for a deferred payment, an ArgumentException for a blank TID and for a value of 0, and replies with and without captura. The sharpest case is a capture reply lacking the section, which must end as a recorded error, next to a query with the same reply, which must still succeed with CaptureStatus null. These need a stub endpoint, because the builder and the reply handling are private.

@@ -1,12 +1,15 @@
 /*
- * Builds and sends card-gateway XML messages for three operations, querying a payment by request
- * number, cancelling one by TID and value, or creating a new payment, and reads the reply into
- * public result properties. Each constructor resets state through Clear, stores its inputs, and
- * appends one complete message to the shared builder. New payments are validated before that, so
- * bad input throws from the constructor. Send then posts the builder's content once and hands the
- * reply to ProcessResponse. Send's outcome is read from TID, Pan, Status, Result, Message and
- * Exception.
+ * Builds and sends card-gateway XML messages for four operations, querying a payment by request
+ * number, cancelling one by TID and value, creating a new payment, or capturing an authorized one
+ * by TID and value, and reads the reply into public result properties. The first three are chosen
+ * by constructor, the capture by CreateCapture. Each resets state through Clear, stores its
+ * inputs, and appends one complete message to the shared builder. New payments and captures are
+ * validated before that, so bad input throws before anything is built. Send then posts the
+ * builder's content once and hands the reply to ProcessResponse. Send's outcome is read from TID,
+ * Pan, Status, Result, Message and Exception, and the capture, if the reply describes one, from
+ * CaptureStatus, CaptureMessage, CapturedValue and CaptureDateTime.
  */
+using System.Globalization;
 using System.Security;
 using System.Text;
 using System.Xml.Linq;
@@ -41,6 +44,15 @@
     private EnumPaymentFlag PaymentFlag { get; set; }
     private EnumPaymentProductType ProductType { get; set; }
     private int PaymentNumberInstalments { get; set; }
+    /// <summary>
+    /// Whether a new payment is captured together with its authorization, or only authorized and
+    /// left to a later capture.
+    /// </summary>
+    private bool CaptureOnAuthorization { get; set; }
+    /// <summary>
+    /// True only for capture messages, whose reply must confirm the capture to count as a success.
+    /// </summary>
+    private bool RequiresCapture { get; set; }
     public string? TID { get; set; }
     public string? Pan { get; set; }
     public Exception? Exception { get; set; }
@@ -48,8 +60,26 @@
     public EnumCieloResult Result { get; set; } 
     public EnumCieloStatus Status { get; set; } 
     /// <summary>
-    /// Holds exactly one message per instance, because each constructor appends once; calling Send
-    /// again resends the same text.
+    /// Capture code of the last reply, or null when the reply has no capture section or no readable
+    /// code in it, as for a payment that is only authorized.
+    /// </summary>
+    public EnumCieloStatus? CaptureStatus { get; private set; }
+    /// <summary>
+    /// Text the gateway gives for the capture, or null when there is none.
+    /// </summary>
+    public string? CaptureMessage { get; private set; }
+    /// <summary>
+    /// Value the gateway reports as captured, written like the request value; it can be lower than
+    /// the authorized value.
+    /// </summary>
+    public int? CapturedValue { get; private set; }
+    /// <summary>
+    /// Moment of the capture with the offset sent by the gateway.
+    /// </summary>
+    public DateTimeOffset? CaptureDateTime { get; private set; }
+    /// <summary>
+    /// Holds exactly one message per instance, because each public constructor and CreateCapture
+    /// append once; calling Send again resends the same text.
     /// </summary>
     private readonly StringBuilder builder = new();
 
@@ -78,12 +108,13 @@
 
     /// <summary>
     /// New-payment constructor; validation runs before building, so an invalid card or order throws
-    /// and no message is built.
+    /// and no message is built. With captureOnAuthorization false the payment is only authorized,
+    /// and its value is collected later through CreateCapture.
     /// </summary>
     public Cielo(string cardName, string cardNumber, string cardValidity, string cardCode, string requestNumber,
         int requestValue, EnumCurrency requestCurrency, DateTime requestDateTime, string? requestDescription,
         EnumPaymentFlag paymentFlag, EnumPaymentProductType productType, int paymentNumberInstalments,
-        bool isForTest = false)
+        bool isForTest = false, bool captureOnAuthorization = true)
     {
         Clear();
         CardName = cardName.Trim();
@@ -98,10 +129,57 @@
         PaymentFlag = paymentFlag;
         ProductType = productType;
         PaymentNumberInstalments = paymentNumberInstalments;
+        CaptureOnAuthorization = captureOnAuthorization;
         isForTestOnly = isForTest;
 
         ValidateNewPayment();
         BuildXmlNewPayment();
+    }
+
+    /// <summary>
+    /// Base for CreateCapture; it only resets state and builds no message.
+    /// </summary>
+    private Cielo(bool isForTest)
+    {
+        Clear();
+        isForTestOnly = isForTest;
+    }
+
+    /// <summary>
+    /// Prepares the capture of a payment that was only authorized. A value lower than the authorized
+    /// one captures part of it. This is a named method because the cancel constructor already takes
+    /// a TID and a value.
+    /// </summary>
+    public static Cielo CreateCapture(string tid, int requestValue, bool isForTest = false)
+    {
+        var cielo = new Cielo(isForTest)
+        {
+            TID = tid.Trim(),
+            RequestValue = requestValue.ToString(),
+            RequiresCapture = true
+        };
+
+        cielo.ValidateCapture(requestValue);
+        cielo.BuildXmlCapturePayment();
+
+        return cielo;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for an empty TID or a value below 1. The authorized value is not
+    /// known here, so the gateway is left to refuse a capture above it.
+    /// </summary>
+    private void ValidateCapture(int requestValue)
+    {
+        if (TID!.Length < 1)
+        {
+            throw new ArgumentException("Capture TID cannot be empty");
+        }
+
+        if (requestValue < 1)
+        {
+            throw new ArgumentException("Capture value cannot be less then 1: " + requestValue);
+        }
     }
 
     /// <summary>
@@ -184,45 +262,63 @@
         // SecurityElement.Escape replaces XML-special characters so caller text cannot break the
         // markup.
         builder.Append($"<numero-pedido>{SecurityElement.Escape(RequestNumber)}</numero-pedido>");
-        builder.Append("<dados-ec>");
-        builder.Append(
-            $"<numero>{(!isForTestOnly ? CieloSettings.Number : CieloSettings.NumberTest)}</numero>");
-        builder.Append($"<chave>{(!isForTestOnly ? CieloSettings.Key : CieloSettings.KeyTest)}</chave>");
-
-        builder.Append("</dados-ec>");
+        AppendMerchant();
         builder.Append("</requisicao-consulta-chsec>");
     }
 
+    /// <summary>
+    /// Cancel message: gives back the value of the payment identified by TID.
+    /// </summary>
     private void BuildXmlCancelPayment()
     {
+        AppendTidMessage("requisicao-cancelamento");
+    }
+
+    /// <summary>
+    /// Capture message: collects the value of the authorized payment identified by TID.
+    /// </summary>
+    private void BuildXmlCapturePayment()
+    {
+        AppendTidMessage("requisicao-captura");
+    }
+
+    /// <summary>
+    /// Complete message for the operations on an existing payment, which differ only in the root
+    /// element: the TID, the merchant and the value, in that order.
+    /// </summary>
+    private void AppendTidMessage(string rootName)
+    {
         builder.Append("mensagem=<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>");
-        // Cancel message; unlike the other two, it is sent with version attribute 1.2.1.
-        builder.Append($"<requisicao-cancelamento id=\"{Guid.NewGuid()}\" versao=\"1.2.1\" xmlns=\"{Namespace}\">");
+        // Unlike the query and new-payment messages, these are sent with version attribute 1.2.1.
+        builder.Append($"<{rootName} id=\"{Guid.NewGuid()}\" versao=\"1.2.1\" xmlns=\"{Namespace}\">");
         builder.Append($"<tid>{SecurityElement.Escape(TID)}</tid>");
-        builder.Append("<dados-ec>");
-        builder.Append(
-            $"<numero>{(!isForTestOnly ? CieloSettings.Number : CieloSettings.NumberTest)}</numero>");
-        builder.Append($"<chave>{(!isForTestOnly ? CieloSettings.Key : CieloSettings.KeyTest)}</chave>");
-
-        builder.Append("</dados-ec>");
+        AppendMerchant();
         builder.Append($"<valor>{RequestValue}</valor>");
-        builder.Append("</requisicao-cancelamento>");
-    }
-
-    /// <summary>
-    /// New-payment message with merchant, cardholder, order and payment sections; the numeric codes
-    /// in indicador, autorizar and capturar are sent as written.
-    /// </summary>
-    private void BuildXmlNewPayment()
-    {
-        builder.Append("mensagem=<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>");
-        builder.Append($"<requisicao-transacao id=\"{Guid.NewGuid()}\" versao=\"1.2.0\" xmlns=\"{Namespace}\">");
-
+        builder.Append($"</{rootName}>");
+    }
+
+    /// <summary>
+    /// Merchant section shared by every message, with the test or production number and key.
+    /// </summary>
+    private void AppendMerchant()
+    {
         builder.Append("<dados-ec>");
         builder.Append(
             $"<numero>{(!isForTestOnly ? CieloSettings.Number : CieloSettings.NumberTest)}</numero>");
         builder.Append($"<chave>{(!isForTestOnly ? CieloSettings.Key : CieloSettings.KeyTest)}</chave>");
         builder.Append("</dados-ec>");
+    }
+
+    /// <summary>
+    /// New-payment message with merchant, cardholder, order and payment sections; the numeric codes
+    /// in indicador and autorizar are sent as written, and capturar follows CaptureOnAuthorization.
+    /// </summary>
+    private void BuildXmlNewPayment()
+    {
+        builder.Append("mensagem=<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>");
+        builder.Append($"<requisicao-transacao id=\"{Guid.NewGuid()}\" versao=\"1.2.0\" xmlns=\"{Namespace}\">");
+
+        AppendMerchant();
 
         builder.Append("<dados-portador>");
         builder.Append($"<numero>{SecurityElement.Escape(CardNumber)}</numero>");
@@ -250,7 +346,7 @@
         builder.Append("</forma-pagamento>");
 
         builder.Append("<autorizar>3</autorizar>");
-        builder.Append("<capturar>true</capturar>");
+        builder.Append($"<capturar>{(CaptureOnAuthorization ? "true" : "false")}</capturar>");
         builder.Append("</requisicao-transacao>");
     }
 
@@ -260,6 +356,9 @@
     /// </summary>
     public void Send()
     {
+        // A resend that fails must not leave the capture of an earlier reply in place.
+        ClearCapture();
+
         try
         {
             System.Net.ServicePointManager.SecurityProtocol =
@@ -332,8 +431,8 @@
     }
 
     /// <summary>
-    /// Reads TID, PAN and the authorization code and message. The code is cast straight to
-    /// EnumCieloStatus, and Result is not changed here.
+    /// Reads TID, PAN, the authorization code and message, and the capture section when there is
+    /// one. Both codes are cast straight to EnumCieloStatus, and Result is not changed here.
     /// </summary>
     private void Success(XDocument document)
     {
@@ -344,10 +443,55 @@
         var status = (EnumCieloStatus) int.Parse(authorization.GetElementValue(XName.Get("codigo", Namespace)));
         var message = authorization.GetElementValue(XName.Get("mensagem", Namespace));
 
+        // The capture section is optional, so it is looked up without throwing.
+        var capture = document.Root!.Element(XName.Get("captura", Namespace));
+        var captureCode = ReadOptionalInt(capture, "codigo");
+
+        // Only a capture message depends on this section; without a code the value was not
+        // confirmed as collected.
+        if (RequiresCapture && captureCode == null)
+        {
+            throw new Exception("Document node 'captura' with a valid 'codigo' not found: " + tid);
+        }
+
         TID = tid;
         Pan = pan;
         Status = status;
         Message = message;
+        CaptureStatus = (EnumCieloStatus?) captureCode;
+        CaptureMessage = ReadOptionalText(capture, "mensagem");
+        CapturedValue = ReadOptionalInt(capture, "valor");
+        CaptureDateTime = ReadOptionalDateTime(capture, "data-hora");
+    }
+
+    /// <summary>
+    /// Text of a child element, or null when the parent or the child is missing.
+    /// </summary>
+    private static string? ReadOptionalText(XElement? parent, string name)
+    {
+        return parent?.Element(XName.Get(name, Namespace))?.Value;
+    }
+
+    /// <summary>
+    /// Integer of a child element, or null when it is missing or not a number.
+    /// </summary>
+    private static int? ReadOptionalInt(XElement? parent, string name)
+    {
+        return int.TryParse(ReadOptionalText(parent, name), NumberStyles.Integer, CultureInfo.InvariantCulture,
+            out var value)
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// Date and time of a child element, or null when it is missing or not a date.
+    /// </summary>
+    private static DateTimeOffset? ReadOptionalDateTime(XElement? parent, string name)
+    {
+        return DateTimeOffset.TryParse(ReadOptionalText(parent, name), CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var value)
+            ? value
+            : null;
     }
 
     /// <summary>
@@ -386,5 +530,19 @@
         PaymentFlag = EnumPaymentFlag.VISA;
         ProductType = EnumPaymentProductType.CASH;
         PaymentNumberInstalments = 1;
+        CaptureOnAuthorization = true;
+        RequiresCapture = false;
+        ClearCapture();
+    }
+
+    /// <summary>
+    /// Forgets the capture read from an earlier reply.
+    /// </summary>
+    private void ClearCapture()
+    {
+        CaptureStatus = null;
+        CaptureMessage = null;
+        CapturedValue = null;
+        CaptureDateTime = null;
     }
 }
